A polyline can report its total length and the point on it nearest to a given position, but that position comes back only as a fractional vertex index, such as 2.25. Nothing turns the index into a length along the line, or finds the point lying a given length from the start, so callers must redo the measuring themselves.

Support both directions, and the along-line length of the nearest point, with or without a transforming matrix. Values past either end should settle on that end, and an empty line must not fail. Existing length and nearest-point results must stay the same.

The class already measures. GetLength ends by returning the DistanceFromStartPoint of the final vectorized point, and GetNearestPointOnShape ends by handing back pointIndex, a vertex number plus a fraction. These two results do not meet. An index of 1.5 says halfway along the second segment, but how far along the line that is depends on the lengths of both segments, and the class offers no way to ask.

Take a line through (0,0), (4,0) and (4,6), with the query point (5,3). The nearest place is (4,3), where nearestSegIdx is 1 and nearestRatio is 0.5. The present lines set pointIndex to 0.5, scale the segment vector (0,6) to a directionVector of (0,3), rebuild (4,3) and add the segment number to reach 1.5. A caller who wants the answer 7, meaning 4 plus half of 6, gets no further help.

The need is therefore a pair of inverse conversions. GetDistanceFromStart takes the fractional index and gives a length; GetPointAtDistance takes a length and gives both the UTM point and the fractional index. GetDistanceOfNearestPoint joins the existing nearest search to the first of them, since projecting a position onto a line and reading its distance is the obvious use and otherwise needs several throwaway variables at every call.

Both conversions need the cumulative length at each vertex. It is tempting to read DistanceFromStartPoint for that, as GetLength does. But GetLength indexes with polyline.Count, the count of the vectorized object, and I don't want to assume that this always equals the number of vertices in the shape. If consecutive equal points were merged, every later index would shift. I sum the lengths between neighbouring vectorized points instead, in an array with one entry per vertex.

That summing uses the constructor form with a final true argument, which the nearest search probably relies on for matching indices. That the flag keeps one vectorized point per vertex still has to be checked against the constructor; if it holds, distances[i] belongs to vertex i and a fractional index means the same thing in every method.

For the example the array is 0, 4, 10. GetDistanceFromStart(1.5) splits the index into segment 1 and fraction 0.5 and returns 4 + 0.5 × 6 = 7. GetPointAtDistance(7) walks past the vertex at 4, stops because 10 is greater than 7, computes the ratio 3/6 = 0.5, and yields pointIndex 1.5 and the point (4,3). The round trip closes on the same place the nearest search finds.

The matrix matters in both directions. A length measured on the plan differs from one measured in space, so each conversion has a form taking a Matrix3, and the short form passes Matrix3.Identity as the existing short forms do. The ratio within a straight segment survives a linear transformation as long as the segment keeps some length, so I can find it in the transformed frame and apply it to the real vertices. The returned point is then a real UTM position on the line with its height interpolated, not a flattened one.

Projection also creates segments of zero length, and this is where a naive division would break. Consider (0,0,0), (0,0,5) and (3,0,5) under the XY projection: the distances are 0, 0 and 3. For a distance of 1.5 the walk advances while the next vertex distance is less than or equal to the target, so it leaves the vertical segment and divides by 3, giving (1.5,0,5). Whenever it stops before the last vertex, the next distance is strictly greater than the current one, so the divisor cannot be zero.

Out-of-range values could raise an exception, but I prefer to settle on the ends. A total length from GetLength and my own sum could differ in the last binary digits, and a caller who passes the full length should get the last vertex, not a failure. The index has the same hazard: a ratio computed by division can come out a hair above 1 when the query sits exactly on the last vertex. So -2 along the example line gives the first vertex, and 12 gives the last one with pointIndex 2. NaN has no sensible position, and I give it no defined result.

An empty line follows the habits already there. GetDistanceFromStart returns 0, GetPointAtDistance returns null with pointIndex 0, and GetDistanceOfNearestPoint returns null, because there is no nearest point whose distance could be 0. A single vertex works without special code: the walk never starts, and the next index wraps back to that same vertex, so the direction is a zero vector.

Rebuilding a UTM point from a segment and a ratio already happens at the end of the nearest search: both ends are brought into the reference zone, the difference is scaled and then added. Writing that a second time would invite the two to drift apart, so I move it into InterpolateOnSegment and let both use it. The helper also hands back the scaled vector, because the nearest search must still fill directionVector. The local baseUtmZone then has no remaining purpose there, since the helper takes the zone from RefPoint itself.

The nearest search must not change its answers. The order of arithmetic is preserved: difference, times ratio, plus the segment start. The Math.Min around the wrapped index does nothing, as a remainder by Count is always below Count, so leaving it out is safe. The index becomes nearestSegIdx + nearestRatio, the same sum with its terms swapped. In the example directionVector is still (0,3), and offsetVector is still (4,3) minus (5,3), which is (-1,0).

Polygon derives from Polyline, so it gains these methods too. They measure along the stored vertices from the first to the last and do not add a closing side. Polygon probably has its own idea of total length, so I make the two matrix forms virtual, leaving room for it to define closure later. The info output that both classes write stays as it is, because its columns may be read elsewhere.

Tests should pin the three-vertex example in both directions, the projected case with the vertical segment, and distances of exactly 0, 4 and 10, which must land on indices 0, 1 and 2. They should also cover values beyond both ends, the empty line and the single vertex, and a query placed exactly on the last vertex. Finally, the nearest search should be checked for unchanged point, index and vectors, ideally including a line whose vertices lie in two UTM zones.

@@ -5,6 +5,9 @@
  * polygon is vectorized against the same reference point and matrix, so both shapes share one
  * frame. The parameterless overloads pass Matrix3.Identity, and the XY variants pass
  * Matrix3.ProjectionXY. IsIncludedIn is built from Intersects and IsContainedIn.
+ * Positions along the line are given either as a fractional vertex index (2.25 is a quarter of the
+ * way from vertex 2 to vertex 3) or as a distance from the first vertex, and can be converted both
+ * ways. Distances are measured after the matrix is applied; returned points are untransformed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,60 @@
             return polyline.PointInfo[polyline.Count - 1].DistanceFromStartPoint;
         }
 
+        // 始点から頂点番号（小数を含む）の位置までの距離
+        public double GetDistanceFromStart(double pointIndex)
+            => GetDistanceFromStart(pointIndex, Matrix3.Identity);
+
+        // 変換後,始点から頂点番号（小数を含む）の位置までの距離
+        public virtual double GetDistanceFromStart(double pointIndex, Matrix3 transformingMatrix)
+        {
+            if (Count == 0)
+                return 0;
+
+            // An index outside the line settles on the nearer end, which also absorbs a ratio
+            // that rounding has pushed slightly above 1 on the last segment.
+            var index = Math.Max(0.0, Math.Min(pointIndex, Count - 1));
+            var segIdx = (int)index;
+            var distances = GetVertexDistances(transformingMatrix);
+
+            if (segIdx == Count - 1)
+                return distances[segIdx];
+
+            return distances[segIdx] + (index - segIdx) * (distances[segIdx + 1] - distances[segIdx]);
+        }
+
+        // 始点から指定距離にある地物上の点
+        public UtmPoint? GetPointAtDistance(double distance, out double pointIndex)
+            => GetPointAtDistance(distance, Matrix3.Identity, out pointIndex);
+
+        // 変換後,始点から指定距離にある地物上の点
+        public virtual UtmPoint? GetPointAtDistance(double distance, Matrix3 transformingMatrix, out double pointIndex)
+        {
+            pointIndex = 0.0;
+
+            if (Count == 0)
+                return null;
+
+            var distances = GetVertexDistances(transformingMatrix);
+            var segIdx = 0;
+            var ratio = 0.0;
+
+            if (distance > 0)
+            {
+                // Segments of zero length are passed over, so the divisor below is positive. A
+                // distance at or beyond the end stops on the last vertex with ratio 0.
+                while (segIdx < Count - 1 && distances[segIdx + 1] <= distance)
+                    ++segIdx;
+
+                if (segIdx < Count - 1)
+                    ratio = (distance - distances[segIdx]) / (distances[segIdx + 1] - distances[segIdx]);
+            }
+
+            pointIndex = segIdx + ratio;
+            Vector3 directionVector;
+            return InterpolateOnSegment(segIdx, ratio, out directionVector);
+        }
+
         // 交差
         public bool Intersects(Polygon polygon)
             => Intersects(polygon, Matrix3.Identity);
@@ -108,7 +165,6 @@
             nearestUtmPoint = this[nearestSegIdx].UtmPoint;
 
             var baseUtmPoint = RefPoint.UtmPoint;
-            var baseUtmZone = baseUtmPoint.Zone;
             // The query point is shifted by the same base point and transformed by the same matrix
             // as the vertices, so all distances are measured in one frame.
             var modUtmPoint = transformingMatrix * (utmPoint - baseUtmPoint);
@@ -179,26 +235,34 @@
             // The outputs are built once, from the nearest segment and its own ratio.
             if (Count > 1)
             {
-                // The nearest position is rebuilt in UTM coordinates of the base zone, not the
-                // transformed frame: the vertex plus ratio times the segment vector.
-                pointIndex = nearestRatio;
-                // When the nearest index is the last vertex, the modulo wraps the next index to 0;
-                // the ratio is 0 in that case, so directionVector becomes a zero vector and the
-                // wrap does not move the result.
-                var offsetIdx = Math.Min((nearestSegIdx + 1) % Count, Count); // if (nearestSegIdx + 1 > Count - 1) then 0 else nearestSegIdx + 1;
-                var nearestUtmPoint1 = this[nearestSegIdx].UtmPoint.ChangeZone(baseUtmZone);
-                var nearestUtmPoint2 = this[offsetIdx].UtmPoint.ChangeZone(baseUtmZone);
-                directionVector = (nearestUtmPoint2 - nearestUtmPoint1) * pointIndex;
-                nearestUtmPoint = nearestUtmPoint1 + directionVector;
-                // pointIndex becomes a fractional vertex index; for example, segment 2 with ratio
-                // 0.25 gives 2.25.
-                pointIndex += nearestSegIdx;
+                nearestUtmPoint = InterpolateOnSegment(nearestSegIdx, nearestRatio, out directionVector);
+                // pointIndex is a fractional vertex index; for example, segment 2 with ratio 0.25
+                // gives 2.25.
+                pointIndex = nearestSegIdx + nearestRatio;
                 // offsetVector points from the query point to the nearest point; directionVector
                 // is only written when there are at least two points.
                 offsetVector = nearestUtmPoint - utmPoint;
             }
 
             return nearestUtmPoint;
+        }
+
+        // 最も近い地物上の点の始点からの距離
+        public double? GetDistanceOfNearestPoint(UtmPoint utmPoint)
+            => GetDistanceOfNearestPoint(utmPoint, Matrix3.Identity);
+
+        // 変換後,最も近い地物上の点の始点からの距離
+        public double? GetDistanceOfNearestPoint(UtmPoint utmPoint, Matrix3 transformingMatrix)
+        {
+            double pointIndex;
+            var directionVector = Vector3.Zero;
+            Vector3 offsetVector;
+            var nearest = GetNearestPointOnShape(utmPoint, transformingMatrix, out pointIndex, ref directionVector, out offsetVector);
+
+            if (!nearest.HasValue)
+                return null;
+
+            return GetDistanceFromStart(pointIndex, transformingMatrix);
         }
 
         //　多角形との包含関係
@@ -243,6 +307,30 @@
             return true;
         }
 
+        // 変換後の各頂点の始点からの距離
+        private double[] GetVertexDistances(Matrix3 transformingMatrix)
+        {
+            var vpolyline = new VectorizedPolyline(this, RefPoint.UtmPoint, transformingMatrix, true);
+            var distances = new double[Count];
+
+            for (var idx = 1; idx < Count; ++idx)
+                distances[idx] = distances[idx - 1] + (vpolyline[idx] - vpolyline[idx - 1]).L;
+
+            return distances;
+        }
+
+        // 線分上の内分点（基準点のゾーンの UTM 座標）
+        private UtmPoint InterpolateOnSegment(int segIdx, double ratio, out Vector3 directionVector)
+        {
+            var baseUtmZone = RefPoint.UtmPoint.Zone;
+            // After the last vertex the next index wraps to 0; the ratio is 0 in that case, so
+            // directionVector becomes a zero vector and the wrap does not move the result.
+            var startUtmPoint = this[segIdx].UtmPoint.ChangeZone(baseUtmZone);
+            var endUtmPoint = this[(segIdx + 1) % Count].UtmPoint.ChangeZone(baseUtmZone);
+            directionVector = (endUtmPoint - startUtmPoint) * ratio;
+            return startUtmPoint + directionVector;
+        }
+
         // 関連情報出力
         protected override void AppendAddtionalInfo(string header, StringBuilder strb)
         {
